The startup seed data is written out twice as 46 near-identical statements: once for the catalog and once for the matching inventory entries. Each inventory line repeats the Id and name of its catalog line by hand. Adding or renaming a seeded product means touching two places that can easily drift apart. The "read a non-negative quantity or complain" logic is also copied between the stock-movement and add-to-inventory handlers.

I want both written once, so the two lists are consistent by construction and the quantity rule lives in a single place. What users see and type must not change.

Main opens with 23 catalog additions, Ids 1 to 23 with names from "Producto A" to "Producto W". Then come 23 inventory additions that restate the same Id twice (entry Id and IdDescripcion) and the same name, plus a stock value. The comments describe the rule the data follows: one inventory entry per product with the same Id and name, and stock cycling through 10, 25 and 15. That rule lives only in the comments. Nothing in the code enforces it, so a typo in one of the 46 lines would quietly break the link between an inventory entry and its catalog product.

Because the data really is a rule, I want to state it as one. I will hold the 23 names in a static readonly string array and the three stock values in a small int array, both next to the two lists they feed. One loop over the names then adds the product with Id i + 1 and, right after it, the inventory entry with the same Id for both fields, the same name, and stock taken from index i modulo the stock array's length. The inventory can no longer disagree with the catalog, because both come from the same name and the same Id in the same iteration.

I also considered building the catalog in a loop and then deriving the inventory by looping over catalogo itself. That would still need a separate stock source. It would also tie the seeding to whatever is in catalogo at that moment, which is the seed and nothing else, so it gains nothing over one loop. Interleaving the two adds inside one loop is the simplest form. The final contents of both lists are the same as today: catalogo gets its products in Id order, inventario gets its entries in Id order, and the two lists are separate, so the interleaving does not affect either order.

I will check the cycle against the current data with a few values. Index 0 is "Producto A" with stock 10 and index 1 is "Producto B" with 25, both as today. Index 12 is "Producto LL": 12 modulo 3 is 0, so it gets 10, as the current line does. The last name, "Producto W", is at index 22, and 22 modulo 3 is 1, so it gets 25, which matches its current line. The names array must keep "LL" between "L" and "M" and skip "U", exactly as the current lines do, so the seeded names stay identical.

The comments above the seed blocks need to be merged into one comment above the loop. It will still say that Ids run 1 to 23, that each inventory entry shares its product's Id and name, that stock cycles through 10, 25 and 15, and that the Count + 1 rule in AgregarInventario therefore gives 24 next. All of that remains true: the loop adds 23 entries, so inventario.Count is 23 when the menu starts.

The loop variable is named id. Main declares no other id, only args, salir, opcion and the loop's i, so there is no clash. I will keep the Producto and InventarioItem constructor calls exactly as they are used today, with the same argument order.

The second duplication is smaller but real. MovimientoStock and AgregarInventario both write a prompt and parse Console.ReadLine with int.TryParse. Both reject a failed parse or a value below zero, and both print "Cantidad inválida." on rejection. I will pull that into a private static helper that takes the prompt text and returns the parsed quantity through an out parameter. It returns true when the value is a non-negative integer. Otherwise it prints the message and returns false. The prompt texts stay as they are ("Cantidad: " and "Ingrese stock inicial: "), so the screen output is unchanged.

In AgregarInventario the fit is direct. The rejection branch already returns before any entry is created, so it shrinks to calling the helper and returning. The comment that a rejected stock leaves the inventory unchanged stays accurate.

MovimientoStock needs a little care because its rejection branch is the head of an if / else if / else chain. I will make the rejection an early return inside the item != null block and turn "else if (ingreso)" into a plain "if (ingreso)" whose else is the withdrawal branch. This is behaviour-preserving: nothing follows the chain inside that block, and the not-found message sits in the outer else, which is unaffected. The cantidad variable is declared as an out variable in the if condition. That scope covers the enclosing block, and it is definitely assigned after the call, so the following ingreso and withdrawal code can use it. The existing comment about negative quantities flipping an intake into a withdrawal stays with the call that enforces it.

Here are two inputs traced through the new path. For option 6 on entry 1 with quantity "11", the helper parses 11 and accepts it, the withdrawal branch sees stock 10 below 11, and "No hay suficiente stock." is printed with the stock left at 10, as today. For option 4 on catalog Id 3 with stock "-5", the helper prints "Cantidad inválida." and AgregarInventario returns, so inventario stays at 23 entries. That is the current result too. A quantity of "0" still passes in both handlers, because the check is below zero and not at or below zero.

The edge cases I care about are that whitespace or non-numeric text still fails the parse exactly as before, since the same int.TryParse call is used, and that zero is still accepted. Other handlers and the menu loop do not touch the seed arrays, and the helper is private to Program, so nothing outside the class is affected.

A test should pin down that after seeding, catalogo and inventario each hold 23 items. For every index, the inventory entry's Id and IdDescripcion should equal the catalog product's Id and its name should equal the product's description, with stocks following 10, 25, 15 from the first entry. For the helper, a test should show that "-1" and "abc" return false and print the invalid-quantity message, while "0" and "7" return true with the parsed value.

@@ -25,60 +25,32 @@
         /// a catalog product.
         /// </summary>
         static List<InventarioItem> inventario = new List<InventarioItem>();
+        /// <summary>
+        /// Names of the seeded products in Id order: the name at index i gets Id i + 1.
+        /// </summary>
+        static readonly string[] nombresSemilla =
+        {
+            "Producto A", "Producto B", "Producto C", "Producto D", "Producto E", "Producto F",
+            "Producto G", "Producto H", "Producto I", "Producto J", "Producto K", "Producto L",
+            "Producto LL", "Producto M", "Producto N", "Producto O", "Producto P", "Producto Q",
+            "Producto R", "Producto S", "Producto T", "Producto V", "Producto W"
+        };
+        /// <summary>
+        /// Opening stock of the seeded inventory entries, used in turn.
+        /// </summary>
+        static readonly int[] stockSemilla = { 10, 25, 15 };
 
         static void Main(string[] args)
         {
-            // Seeds 23 products with Ids 1 to 23; the inventory below gets one entry per product
-            // with the same Id and name.
-            catalogo.Add(new Producto(1, "Producto A"));
-            catalogo.Add(new Producto(2, "Producto B"));
-            catalogo.Add(new Producto(3, "Producto C"));
-            catalogo.Add(new Producto(4, "Producto D"));
-            catalogo.Add(new Producto(5, "Producto E"));
-            catalogo.Add(new Producto(6, "Producto F"));
-            catalogo.Add(new Producto(7, "Producto G"));
-            catalogo.Add(new Producto(8, "Producto H"));
-            catalogo.Add(new Producto(9, "Producto I"));
-            catalogo.Add(new Producto(10, "Producto J"));
-            catalogo.Add(new Producto(11, "Producto K"));
-            catalogo.Add(new Producto(12, "Producto L"));
-            catalogo.Add(new Producto(13, "Producto LL"));
-            catalogo.Add(new Producto(14, "Producto M"));
-            catalogo.Add(new Producto(15, "Producto N"));
-            catalogo.Add(new Producto(16, "Producto O"));
-            catalogo.Add(new Producto(17, "Producto P"));
-            catalogo.Add(new Producto(18, "Producto Q"));
-            catalogo.Add(new Producto(19, "Producto R"));
-            catalogo.Add(new Producto(20, "Producto S"));
-            catalogo.Add(new Producto(21, "Producto T"));
-            catalogo.Add(new Producto(22, "Producto V"));
-            catalogo.Add(new Producto(23, "Producto W"));
-
-            // Stock cycles through 10, 25 and 15, and entry Ids run 1 to 23, so the Count + 1 rule
-            // in AgregarInventario gives 24 for the next entry.
-            inventario.Add(new InventarioItem(1, 1, "Producto A", 10));
-            inventario.Add(new InventarioItem(2, 2, "Producto B", 25));
-            inventario.Add(new InventarioItem(3, 3, "Producto C", 15));
-            inventario.Add(new InventarioItem(4, 4, "Producto D", 10));
-            inventario.Add(new InventarioItem(5, 5, "Producto E", 25));
-            inventario.Add(new InventarioItem(6, 6, "Producto F", 15));
-            inventario.Add(new InventarioItem(7, 7, "Producto G", 10));
-            inventario.Add(new InventarioItem(8, 8, "Producto H", 25));
-            inventario.Add(new InventarioItem(9, 9, "Producto I", 15));
-            inventario.Add(new InventarioItem(10, 10, "Producto J", 10));
-            inventario.Add(new InventarioItem(11, 11, "Producto K", 25));
-            inventario.Add(new InventarioItem(12, 12, "Producto L", 15));
-            inventario.Add(new InventarioItem(13, 13, "Producto LL", 10));
-            inventario.Add(new InventarioItem(14, 14, "Producto M", 25));
-            inventario.Add(new InventarioItem(15, 15, "Producto N", 15));
-            inventario.Add(new InventarioItem(16, 16, "Producto O", 10));
-            inventario.Add(new InventarioItem(17, 17, "Producto P", 25));
-            inventario.Add(new InventarioItem(18, 18, "Producto Q", 15));
-            inventario.Add(new InventarioItem(19, 19, "Producto R", 10));
-            inventario.Add(new InventarioItem(20, 20, "Producto S", 25));
-            inventario.Add(new InventarioItem(21, 21, "Producto T", 15));
-            inventario.Add(new InventarioItem(22, 22, "Producto V", 10));
-            inventario.Add(new InventarioItem(23, 23, "Producto W", 25));
+            // Seeds 23 products with Ids 1 to 23 and one inventory entry per product with the
+            // same Id and name. Stock cycles through 10, 25 and 15, and entry Ids run 1 to 23, so
+            // the Count + 1 rule in AgregarInventario gives 24 for the next entry.
+            for (int i = 0; i < nombresSemilla.Length; i++)
+            {
+                int id = i + 1;
+                catalogo.Add(new Producto(id, nombresSemilla[i]));
+                inventario.Add(new InventarioItem(id, id, nombresSemilla[i], stockSemilla[i % stockSemilla.Length]));
+            }
 
             // UTF-8 output is set so the block characters and emoji in the menu can be written.
             Console.OutputEncoding = Encoding.UTF8;
@@ -198,14 +170,14 @@
             var item = esNumero ? inventario.Find(i => i.Id == id) : null;
             if (item != null)
             {
-                Console.Write("Cantidad: ");
                 // A negative quantity is refused, as it would turn an intake into a withdrawal
                 // and a withdrawal into an intake.
-                if (!int.TryParse(Console.ReadLine(), out int cantidad) || cantidad < 0)
-                {
-                    Console.WriteLine("Cantidad inválida.");
-                }
-                else if (ingreso)
+                if (!LeerCantidad("Cantidad: ", out int cantidad))
+                {
+                    return;
+                }
+
+                if (ingreso)
                 {
                     // A quantity of 0 passes and leaves the stock unchanged.
                     item.Stock += cantidad;
@@ -248,10 +220,8 @@
             var prodCat = esNumero ? catalogo.Find(p => p.Id == idDescripcion) : null;
             if (prodCat != null)
             {
-                Console.Write("Ingrese stock inicial: ");
-                if (!int.TryParse(Console.ReadLine(), out int stock) || stock < 0)
-                {
-                    Console.WriteLine("Cantidad inválida.");
+                if (!LeerCantidad("Ingrese stock inicial: ", out int stock))
+                {
                     // Returns before any entry is created, so a rejected stock leaves the
                     // inventory unchanged.
                     return;
@@ -302,5 +272,20 @@
                 Console.WriteLine("Producto agregado al catálogo exitosamente.");
             }
         }
+
+        /// <summary>
+        /// Writes the prompt and reads a quantity; a value that is not a number or is negative is
+        /// reported as invalid and false is returned.
+        /// </summary>
+        static bool LeerCantidad(string mensaje, out int cantidad)
+        {
+            Console.Write(mensaje);
+            if (!int.TryParse(Console.ReadLine(), out cantidad) || cantidad < 0)
+            {
+                Console.WriteLine("Cantidad inválida.");
+                return false;
+            }
+            return true;
+        }
     }
 }
